In demo mode, a caller can send an activity message and ask for it to be kept in the event log, but that request is silently ignored, and asking for an activity's messages fails as unsupported. Screens that replay or review what happened in an activity therefore cannot be demonstrated. Messages sent with the persist option should be readable afterwards, oldest first, for the activity currently running in the session. Ending the activity, or moving to another, must start afresh. With no current activity, reading should fail with NotFound. Live delivery to the sockets must not change.

The demo activity API accepts a persistToEventLog argument when a message is sent, and nothing in the sending path looks at it. The method checks that the message is an ActivityMessage, waits 500 ms and forwards it to each token item that has a socket. A caller passing true and a caller passing false get exactly the same result, so the option promises something the demo never does.

The reading half is missing as well. GetMessagesAsync throws NotSupportedException straight away, whatever activity it is given. Even if sending kept the messages somewhere, there would be no way to get them back through the interface. The two gaps belong together: a log nobody can read is pointless, and a reader with nothing recorded would only ever return an empty list.

The natural home for the log is this object. It already remembers the current target and club for the demo, and it is the only place that sees the persist flag together with the message. I considered putting the log on the shared client or the session API, but that spreads a single feature over several classes and gives them knowledge of a flag that only matters here. An in-memory list is enough, since a demo has no reason to carry its history beyond the life of the object.

The first question is which activity a message belongs to. The session API is the authority on whether an activity exists, so I take the identity from its current activity and not from the activity argument. The consequence is that a caller asking about some older activity receives the current one's messages. That is acceptable for a demo that has one current activity at a time, and I state it in the documentation of GetMessagesAsync so that it is not a surprise.

The session can probably move to a new activity without EndActivityAsync being called, so clearing at the end is not sufficient on its own. I keep the id of the activity the log was written for. Appending under a different id empties the list first, and reading under a different id returns an empty list. I hold that id as object and compare it with object.Equals, because equality is the only thing I need from it and the log then does not depend on how ids are represented.

Ending the activity should drop the log along with the club and target. Those are cleared before the activity check, so they are reset even if the call goes on to fail with NotFound, and I put the log in the same spot for the same reason. Keeping it until the next activity begins would let someone review a finished one, but it would make the log outlive the other demo state, and the session may well have no current activity by then anyway.

Timing matters in the sending path because of the delay. If I recorded the message after the 500 ms wait, an activity ended during the wait would clear the log and then have a stray message appended to it, or the message could land in the log of the next activity. Recording before the wait ties the message to the activity that is current when the call is made, and keeps the log in call order. The cost is that a reader can see a message up to about half a second before the sockets receive it, which I consider harmless.

Sending without a current activity works today: the message is still broadcast. I must not turn that into an error just because the persist flag is set. In that case there is no activity to log under, so the message is simply not recorded, and the delay and broadcast go ahead as before. Anything that is not an ActivityMessage still completes at once, with nothing sent and nothing logged.

Reading without a current activity is different, because there the caller asks about something that does not exist. I return a task faulted with an ApiRequestException carrying NotFound, so the error surfaces on await and not at the call itself. The method on the exception is Get, since this is a read. An activity that exists but has no persisted messages gives an empty list, never null, so callers can enumerate it directly.

Take an example where activity A is current and a caller sends M1 with persist true, M2 with persist false and M3 with persist true. Today all three reach the sockets and GetMessagesAsync throws NotSupportedException. With the log in place all three still reach the sockets after the same delay, and GetMessagesAsync gives a list of two, M1 followed by M3. If EndActivityAsync is then called while the session still reports A, the next read gives an empty list; if the session reports nothing, it faults with NotFound.

As a second example, suppose M1 is logged under A and the session then switches to B with no call to end A. A read at that point compares B's id with the stored id of A, finds them different and returns an empty list. Sending M4 with persist true clears the old entry, stores B's id and adds M4, so the following read returns only M4.

Messages may be sent and read from different threads, given that socket traffic and screens are both involved, so I guard the list and its id with one lock. The lock is held only for the list operations, never across the delay or the broadcast. Reading returns a copy of the list, so a caller can sort or trim the result, or go on enumerating it while another message arrives, without disturbing the log. The entries themselves are the same ActivityMessage instances that were sent, because copying them property by property risks losing something.

Existing callers should notice very little. DemoService reads CurrentTarget and CurrentClub through the demo client, and neither property changes. No signature changes either, and the messages that go to the sockets keep their content and timing. The comments do need attention: the overview says seven members throw NotSupportedException, which becomes six, and the remarks about what ending clears and about simply forwarding messages have to mention the log.

Tests should pin down the order and the filtering by the persist flag, the empty list for an activity with nothing logged, and the NotFound fault when no activity is current. They should also cover the reset on ending, the reset when the current activity changes, and a message whose activity is ended during the delay, which must not reappear in the log. One more check is worth having: sending with persist true and no current activity still completes and still reaches the sockets.

@@ -2,9 +2,11 @@
  * Simulates the range activity API for demo mode without HTTP calls. The current activity comes
  * from the shared DemoRangeClient's session API, and events are pushed to the client's token-item
  * web sockets. Setting the target or club only records it on this object, and only while the
- * session API has a current activity. Ending the activity clears both and sends an
- * ActivityEndedEvent to the host's socket. Generic activity messages are broadcast to every token
- * item after a fixed delay, and seven other interface members throw NotSupportedException.
+ * session API has a current activity. Ending the activity clears both, empties the event log and
+ * sends an ActivityEndedEvent to the host's socket. Generic activity messages are broadcast to
+ * every token item after a fixed delay. Those sent with persistToEventLog are also kept in memory
+ * for the current activity and can be read back with GetMessagesAsync. Six other interface members
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Keeps no activity list of its own; each call reads DemoSessionApi.CurrentActivity on the
-    /// shared client, so the session API decides whether an activity exists.
+    /// shared client, so the session API decides whether an activity exists. The event log held
+    /// here covers one activity at a time and lives only as long as this object.
     /// </summary>
     public class DemoActivityApi : IActivityApi
     {
@@ -36,6 +39,24 @@
         /// messages.
         /// </summary>
         private readonly DemoRangeClient _demoRangeClient;
+
+        /// <summary>
+        /// Guards _eventLog and _eventLogActivityId, as messages may be sent and read from
+        /// different threads.
+        /// </summary>
+        private readonly object _eventLogLock = new object();
+
+        /// <summary>
+        /// Messages sent with persistToEventLog, oldest first. All of them belong to the activity
+        /// identified by _eventLogActivityId.
+        /// </summary>
+        private readonly List<ActivityMessage> _eventLog = new List<ActivityMessage>();
+
+        /// <summary>
+        /// Id of the activity the log was written for, or null while nothing is logged. It is only
+        /// ever compared for equality, so its exact type does not matter here.
+        /// </summary>
+        private object _eventLogActivityId;
 
         /// <summary>
         /// The setters are private, so only SetTargetAsync and SetClubAsync assign these, and
@@ -77,8 +98,9 @@
             CancellationToken cancellationToken = default, 
             string apiVersion = "1.0")
         {
-            // Cleared before the activity check, so the club and target are reset even when the
-            // call then fails with NotFound.
+            // Cleared before the activity check, so the event log, club and target are reset even
+            // when the call then fails with NotFound.
+            ClearEventLog();
             CurrentClub = null;
             CurrentTarget = null;
             
@@ -128,11 +150,19 @@
             CancellationToken cancellationToken = default, 
             string apiVersion = "1.0")
         {
-            // Just forward to all registered sockets device
+            // Log the message if asked to, then forward it to all registered sockets
             if (message is not ActivityMessage msg)
             {
-                // Any other message type completes at once, with no delay and nothing sent.
+                // Any other message type completes at once, with no delay and nothing sent or
+                // logged.
                 return;
+            }
+
+            if (persistToEventLog)
+            {
+                // Logged before the delay, so the message belongs to the activity that is current
+                // at the time of the call, even when that activity ends during the delay.
+                AppendToEventLog(msg);
             }
 
             // The delay comes before the broadcast, so sockets receive the message about 500 ms
@@ -242,13 +272,77 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the messages that were sent with persistToEventLog during the session's current
+        /// activity, oldest first. The activity argument is not consulted. The list is a copy and
+        /// is empty when nothing has been logged; without a current activity the returned task
+        /// faults with NotFound.
+        /// </summary>
         public Task<List<ActivityMessage>> GetMessagesAsync( 
             Activity activity, 
             ILogin login = null, 
             CancellationToken cancellationToken = default, 
             string apiVersion = "1.0")
         {
-            throw new NotSupportedException();
+            var currentActivity = _demoRangeClient.DemoSessionApi.CurrentActivity;
+            if (currentActivity == null)
+            {
+                // Returned as a faulted task, so the error surfaces only when the caller awaits.
+                return Task.FromException<List<ActivityMessage>>(new ApiRequestException(HttpStatusCode.NotFound, string.Empty, string.Empty, HttpMethod.Get, null));
+            }
+
+            return Task.FromResult(ReadEventLog(currentActivity.Id));
+        }
+
+        /// <summary>
+        /// Adds the message to the log of the session's current activity. Without a current
+        /// activity there is nothing to log under, and the message is not recorded.
+        /// </summary>
+        private void AppendToEventLog(ActivityMessage message)
+        {
+            var currentActivity = _demoRangeClient.DemoSessionApi.CurrentActivity;
+            if (currentActivity == null)
+            {
+                return;
+            }
+
+            object activityId = currentActivity.Id;
+
+            lock (_eventLogLock)
+            {
+                // The session can move on to another activity without EndActivityAsync being
+                // called, so entries of an earlier activity are dropped here.
+                if (!object.Equals(_eventLogActivityId, activityId))
+                {
+                    _eventLog.Clear();
+                    _eventLogActivityId = activityId;
+                }
+
+                _eventLog.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the log if it was written for the given activity; otherwise returns an empty
+        /// list.
+        /// </summary>
+        private List<ActivityMessage> ReadEventLog(object activityId)
+        {
+            lock (_eventLogLock)
+            {
+                return object.Equals(_eventLogActivityId, activityId)
+                    ? new List<ActivityMessage>(_eventLog)
+                    : new List<ActivityMessage>();
+            }
+        }
+
+        private void ClearEventLog()
+        {
+            lock (_eventLogLock)
+            {
+                _eventLog.Clear();
+                _eventLogActivityId = null;
+            }
         }
 
         public void Dispose()
